In RecordOrTranscribeDictationVM, SynchronizeSourceDictation, CheckOut, Delete and Cancel share one sequence: connect, choose offline or online work, report failures through the view. That sequence is written out three times, and Delete and Cancel also pass through two parallel switches that mostly reject impossible operation types. CheckOut, when online, requests hashes for all dictation files, discards them, then requests them again.

Please keep the sequence in one place and have each operation state only its own offline and online work. Online checkout should compute the hashes once, after missing files are obtained. Signatures, return values, messages and dialogs stay the same; an additional entry trace is acceptable.

Four public methods in this class follow the same outline. They show Resources.ConnectingToWebDrive, get a MainController, call TryGoOnline with ErrorHandlingType.ShowOnlyConnectionErrors, and then branch on ConnectionManager.IsOffline. SynchronizeSourceDictation and CheckOut each spell this out inside their own try block. Delete and Cancel reach a third copy in DoOperation, and each wraps that call in a further try block. The rule that a failed connection attempt leads to the offline branch is therefore kept in three places, and the conversion of an exception to a false return is written four times for these operations.

DoOperation has a second problem. It takes a RecordOrTranscribeDictationType, but only Delete and Cancel ever reach it from this class. Its online branch has one switch that picks the progress text and another that performs the action. Both repeat four guard cases and a default case that throw a plain Exception, so most of that code exists to reject values that nobody passes. A change to what an online cancel does means reading two switches plus the offline if chain above them.

The third weakness costs real work at run time. CheckOut calls CreateCacheItemsOfDictation with the Xml, Audio and Document flags before it looks at IsOffline, because the offline branch needs the items for IsNewlyCreatedDictation. The online branch never reads that result. It calls ObtainMissingDictationFiles, which may return a different path, and then builds the items again with the same three flags. The flag names say that hashes are recalculated, so a long recording is probably read twice on every online checkout.

I want to turn DoOperation into the single owner of the sequence. It takes two delegates, one for the offline work and one for the online work, each receiving the MainController and returning bool. It shows the connecting text, tries to go online, picks one delegate from IsOffline, and returns what that delegate returns. Its own catch calls HandleExceptions and returns false. Each public method then logs its entry and hands over its two pieces of work.

An alternative would be to keep the enum parameter and extend the switches to cover synchronizing and checkout as well. The guard cases already name SynchronizeSource and CheckOut, so the shape almost suggests it. I reject that because every operation would then live inside one long method, spread over several switches. With delegates, the offline and online behaviour of one operation sit next to each other in the method that carries its name, and an unsupported operation type cannot be expressed at all, so the guards have nothing left to guard.

The delegates return bool rather than void because an operation can fail without an exception. When ObtainMissingDictationFiles returns null or an empty string, SynchronizeSourceDictation and CheckOut show Resources.ErrorDictationDeleted and return false, and HandleExceptions is not called. Inside a delegate, that return false becomes the result of DoOperation and then of the public method. With an Action I would have to throw to signal this case, and the user would get whatever HandleExceptions does in addition to the dialog.

Take an online checkout of "a.wav" where ObtainMissingDictationFiles returns "b.wav". Under the present lines, the order is CreateCacheItemsOfDictation for "a.wav", then ObtainMissingDictationFiles, then CreateCacheItemsOfDictation for "b.wav". That is two builds with three hash flags each, and the first result is thrown away. Under the new lines, ObtainMissingDictationFiles comes first and the items are built once, for "b.wav". The progress text still names "b.wav", and UploadModifiedXML receives items built from the same path as today.

Moving that first build has one consequence beyond speed. Today, if building the items fails for the incoming path, an online checkout ends in HandleExceptions before ObtainMissingDictationFiles has had a chance to run. Afterwards the missing files are obtained first. This matches SynchronizeSourceDictation, whose online branch already calls ObtainMissingDictationFiles without building any items beforehand, so I regard the order as safe. It still has to be checked that CreateCacheItemsOfDictation has no side effect that the online checkout relies on.

Now take an offline delete of "a.wav". Today Delete calls DoOperation, which builds the items, finds IsOffline true, and calls SetDictationDeleteWithCacheRegistration, after which Delete returns true. With the delegates, IsOffline is read first, and the offline delegate then builds the items with the same three flags and makes the same call. The result is true again, and the only progress text is still the connecting one, because Resources.DeletingFile belongs to the online work alone. Offline Cancel works the same way, with UpdateDictationInLocalCache called for the dictation id and the items.

For the online side of Delete and Cancel I keep the present order: build the items, show the formatted progress text with the file name, then act. Delete uses Resources.DeletingFile and calls DeleteDictation, while Cancel uses Resources.CancelingDictation and calls UploadModifiedXML with false as its last argument. I accept that the statement that builds the items appears in both delegates of each method. Building them inside DoOperation would bring back the wasted work for CheckOut, and it would impose it on online synchronizing, which needs no items.

The upload step in CheckOut needs some care. Its inner catch sets IsCheckOutStopped to true and rethrows, so the view can tell that the checkout stopped during the XML upload. That catch stays inside the online delegate. The rethrown exception leaves the delegate and reaches the catch in DoOperation, so the flag is still set before HandleExceptions runs, and the method still returns false. The comment there speaks of the outer catch, which now lives in another method, so it should name DoOperation.

Captured variables are the other point to watch. The online work in SynchronizeSourceDictation and CheckOut assigns the obtained path back to dictationFilePath, which is a plain by-value parameter, so a lambda may capture and reassign it. Only one delegate runs per call and it runs synchronously, so the other delegate never observes a changed path. The single call signature used by WorkflowManager, which constructs this class with a view, is untouched, as are the four public method signatures.

I keep the name DoOperation, so the trace entry that Delete and Cancel write today stays as it is. SynchronizeSourceDictation and CheckOut gain that same entry after their own, which is harmless and shows that the shared sequence has started. The finishing operations stay out of this, because they queue files for upload and have no connect step to share. The comments also have to follow: the file header says that only Delete and Cancel share DoOperation, the Delete and Cancel summaries describe thin wrappers, and the CheckOut summary speaks of rebuilding the items.

Tests should run each of the four operations once offline and once online against a fake view and controller. For online CheckOut, they should pin down that CreateCacheItemsOfDictation is called once, after ObtainMissingDictationFiles and with the path it returned. An empty obtained path should give false, one error dialog and no HandleExceptions call. A throwing UploadModifiedXML during checkout should leave IsCheckOutStopped true, with one HandleExceptions call. Offline checkout of a dictation that is not newly created should still pass an OfflineModeException to the view and return false.

@@ -5,8 +5,8 @@
  * method returns false; otherwise it returns true. Most methods first try to go online and then
  * branch on ConnectionManager.IsOffline. Offline work only touches the local cache, and is refused
  * with OfflineModeException except for newly created dictations or for Cancel and Delete.
- * Finishing queues files for upload instead of uploading them directly. Delete and Cancel share
- * DoOperation.
+ * Finishing queues files for upload instead of uploading them directly. The other four operations
+ * share DoOperation, which connects, runs their offline or online step and reports exceptions.
  */
 using System;
 using System.Linq;
@@ -52,17 +52,8 @@
         {
             Trace.LogEnter(nameof(RecordOrTranscribeDictationVM), nameof(SynchronizeSourceDictation), "{0}", dictationFilePath);
 
-            try
-            {
-                _recordOrTranscribeDictationView.UpdateProgressText(Resources.ConnectingToWebDrive);
-
-                var mainController = ObjectFactory.GetInstance<MainController>();
-                // The IsOffline check below reads the outcome of this attempt. With
-                // ShowOnlyConnectionErrors, a failed attempt leaves the method on the offline
-                // branch instead of ending it.
-                mainController.TryGoOnline(_recordOrTranscribeDictationView, ErrorHandlingType.ShowOnlyConnectionErrors);
-
-                if (ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
+            return DoOperation(
+                mainController =>
                 {
                     var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
                     if (!localCacheHelper.IsAudioFileProperlyDownloaded(dictationFilePath, _recordOrTranscribeDictationView))
@@ -79,8 +70,10 @@
                     {
                         _recordOrTranscribeDictationView.SimplePlayerRequested = true;
                     }
-                }
-                else
+
+                    return true;
+                },
+                mainController =>
                 {
                     dictationFilePath = ObjectFactory.GetInstance<WebDriveUtility>().ObtainMissingDictationFiles(dictationFilePath,
                         _recordOrTranscribeDictationView, false);
@@ -89,15 +82,9 @@
                         _recordOrTranscribeDictationView.ShowErrorDialog(Resources.ErrorDictationDeleted);
                         return false;
                     }
-                }
-            }
-            catch (Exception x)
-            {
-                _recordOrTranscribeDictationView.HandleExceptions(x);
-                return false;
-            }
-
-            return true;
+
+                    return true;
+                });
         }
 
         /// <summary>
@@ -105,26 +92,17 @@
         /// its current items are written back to the local cache, and any other dictation raises
         /// OfflineModeException. Online, missing files are obtained first. An empty result means
         /// the dictation was deleted, so a dialog is shown and false is returned. The items are
-        /// then rebuilt for the possibly new path, and the modified XML is uploaded.
+        /// then built once for the possibly new path, and the modified XML is uploaded.
         /// </summary>
         public bool CheckOut(string dictationFilePath)
         {
             Trace.LogEnter(nameof(RecordOrTranscribeDictationVM), nameof(CheckOut), "{0}", dictationFilePath);
 
-            try
-            {
-                _recordOrTranscribeDictationView.UpdateProgressText(Resources.ConnectingToWebDrive);
-
-                var mainController = ObjectFactory.GetInstance<MainController>();
-                mainController.TryGoOnline(_recordOrTranscribeDictationView, ErrorHandlingType.ShowOnlyConnectionErrors);
-
-                // Built before the branch because the offline path needs them for
-                // IsNewlyCreatedDictation; the online path rebuilds them after the path may
-                // change.
-                var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView,
-                    RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
-                if (ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
-                {
+            return DoOperation(
+                mainController =>
+                {
+                    var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView,
+                        RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
                     var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
                     if (localCacheHelper.IsNewlyCreatedDictation(cacheItems))
                     {
@@ -134,8 +112,10 @@
                     {
                         throw new OfflineModeException();
                     }
-                }
-                else
+
+                    return true;
+                },
+                mainController =>
                 {
                     dictationFilePath = ObjectFactory.GetInstance<WebDriveUtility>().ObtainMissingDictationFiles(dictationFilePath,
                         _recordOrTranscribeDictationView, false);
@@ -144,8 +124,8 @@
                         _recordOrTranscribeDictationView.ShowErrorDialog(Resources.ErrorDictationDeleted);
                         return false;
                     }
-                    //ObtainMissingDictationFiles() may return different path, so refresh cacheitems
-                    cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView,
+                    //ObtainMissingDictationFiles() may return different path, so create cacheitems only after it
+                    var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView,
                         RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
 
                     _recordOrTranscribeDictationView.UpdateProgressText(
@@ -154,7 +134,7 @@
                             System.IO.Path.GetFileName(dictationFilePath)));
 
                     // The inner catch only marks the view with IsCheckOutStopped and rethrows. The
-                    // outer catch still calls HandleExceptions and returns false, so the flag
+                    // catch in DoOperation still calls HandleExceptions and returns false, so the flag
                     // tells the view that checkout stopped during the XML upload.
                     try
                     {
@@ -165,15 +145,9 @@
                         _recordOrTranscribeDictationView.IsCheckOutStopped = true;
                         throw;
                     }
-                }
-            }
-            catch (Exception x)
-            {
-                _recordOrTranscribeDictationView.HandleExceptions(x);
-                return false;
-            }
-
-            return true;
+
+                    return true;
+                });
         }
 
         /// <summary>
@@ -276,133 +250,98 @@
         }
 
         /// <summary>
-        /// Thin wrapper that turns DoOperation's exceptions into a false return through the view.
+        /// Offline, the dictation is marked deleted through
+        /// SetDictationDeleteWithCacheRegistration, whether or not it was newly created. Online,
+        /// the main controller deletes it.
         /// </summary>
         public bool Delete(string dictationFilePath)
         {
             Trace.LogEnter(nameof(RecordOrTranscribeDictationVM), nameof(Delete), "{0}", dictationFilePath);
 
+            return DoOperation(
+                mainController =>
+                {
+                    var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView,
+                        RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+                    var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
+                    localCacheHelper.SetDictationDeleteWithCacheRegistration(cacheItems);
+
+                    return true;
+                },
+                mainController =>
+                {
+                    var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView,
+                        RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+                    _recordOrTranscribeDictationView.UpdateProgressText(
+                        string.Format(Resources.DeletingFile, System.IO.Path.GetFileName(dictationFilePath)));
+                    mainController.DeleteDictation(cacheItems, _recordOrTranscribeDictationView);
+
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Offline, the dictation's current items are written back to the local cache, whether or
+        /// not it was newly created. Online, only the modified XML is uploaded; audio and document
+        /// are not sent.
+        /// </summary>
+        public bool Cancel(string dictationFilePath)
+        {
+            Trace.LogEnter(nameof(RecordOrTranscribeDictationVM), nameof(Cancel), "{0}", dictationFilePath);
+
+            return DoOperation(
+                mainController =>
+                {
+                    var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView,
+                        RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+                    var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
+                    localCacheHelper.UpdateDictationInLocalCache(cacheItems.GetDictationId(), cacheItems);
+
+                    return true;
+                },
+                mainController =>
+                {
+                    var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView,
+                        RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+                    _recordOrTranscribeDictationView.UpdateProgressText(
+                        string.Format(Resources.CancelingDictation, System.IO.Path.GetFileName(dictationFilePath)));
+                    mainController.UploadModifiedXML(cacheItems, _recordOrTranscribeDictationView, false);
+
+                    return true;
+                });
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Tries to go online, then runs exactly one of the two operations, depending on
+        /// ConnectionManager.IsOffline, and returns its result. An operation returns false when it
+        /// has already told the user why it stopped. An exception from any step is passed to the
+        /// view's HandleExceptions and gives false.
+        /// </summary>
+        private bool DoOperation(Func<MainController, bool> offlineOperation, Func<MainController, bool> onlineOperation)
+        {
+            Trace.LogEnter(nameof(RecordOrTranscribeDictationVM), nameof(DoOperation));
+
             try
             {
-                DoOperation(dictationFilePath, RecordOrTranscribeDictationType.Delete);
+                _recordOrTranscribeDictationView.UpdateProgressText(Resources.ConnectingToWebDrive);
+
+                var mainController = ObjectFactory.GetInstance<MainController>();
+                // The IsOffline check below reads the outcome of this attempt. With
+                // ShowOnlyConnectionErrors, a failed attempt leads to the offline operation
+                // instead of ending the method.
+                mainController.TryGoOnline(_recordOrTranscribeDictationView, ErrorHandlingType.ShowOnlyConnectionErrors);
+
+                return ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline
+                    ? offlineOperation(mainController)
+                    : onlineOperation(mainController);
             }
             catch (Exception x)
             {
                 _recordOrTranscribeDictationView.HandleExceptions(x);
                 return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same wrapper as Delete, with the Cancel operation type.
-        /// </summary>
-        public bool Cancel(string dictationFilePath)
-        {
-            Trace.LogEnter(nameof(RecordOrTranscribeDictationVM), nameof(Cancel), "{0}", dictationFilePath);
-
-            try
-            {
-                DoOperation(dictationFilePath, RecordOrTranscribeDictationType.Cancel);
-            }
-            catch (Exception x)
-            {
-                _recordOrTranscribeDictationView.HandleExceptions(x);
-                return false;
-            }
-
-            return true;
-        }
-        #endregion
-
-        #region Private Functions
-
-        /// <summary>
-        /// Runs Delete or Cancel after trying to go online. Offline, Cancel writes the dictation's
-        /// current items back to the local cache, and Delete marks it deleted through
-        /// SetDictationDeleteWithCacheRegistration. Any other type raises OfflineModeException.
-        /// Online, the first switch picks the progress message and the second performs the action.
-        /// Both throw a plain Exception for any other type, so the caller's catch reports false.
-        /// </summary>
-        private void DoOperation(string dictationFilePath, RecordOrTranscribeDictationType operationType)
-        {
-            Trace.LogEnter(nameof(RecordOrTranscribeDictationVM), nameof(DoOperation));
-
-            _recordOrTranscribeDictationView.UpdateProgressText(Resources.ConnectingToWebDrive);
-
-            var mainController = ObjectFactory.GetInstance<MainController>();
-            mainController.TryGoOnline(_recordOrTranscribeDictationView, ErrorHandlingType.ShowOnlyConnectionErrors);
-
-            var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView,
-                RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
-
-            if (ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
-            {
-                var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
-                if (operationType == RecordOrTranscribeDictationType.Cancel)
-                {
-                    localCacheHelper.UpdateDictationInLocalCache(cacheItems.GetDictationId(), cacheItems);
-                }
-                else if (operationType == RecordOrTranscribeDictationType.Delete)
-                {
-                    localCacheHelper.SetDictationDeleteWithCacheRegistration(cacheItems);
-                }
-                else
-                {
-                    throw new OfflineModeException();
-                }
-
-            }
-            else
-            {
-                // Each chosen resource is a format string whose placeholder is filled with the
-                // file name below.
-                string appendMessage = string.Empty;
-                switch (operationType)
-                {
-                    case RecordOrTranscribeDictationType.SynchronizeSource:
-                    case RecordOrTranscribeDictationType.CheckOut:
-                    case RecordOrTranscribeDictationType.FinishOrSuspend:
-                    case RecordOrTranscribeDictationType.FinishOrSuspendWithNewName:
-                        throw new Exception(
-                            string.Format(
-                                "DoOperation should not be called with {0} operation type", operationType));
-                    case RecordOrTranscribeDictationType.Delete:
-                        appendMessage = Resources.DeletingFile;
-                        break;
-                    case RecordOrTranscribeDictationType.Cancel:
-                        appendMessage = Resources.CancelingDictation;
-                        break;
-                    default:
-                        throw new Exception("Unknown RecordOrTranscribeDictationType");
-                }
-
-                _recordOrTranscribeDictationView.UpdateProgressText(
-                    string.Format(appendMessage, System.IO.Path.GetFileName(dictationFilePath)));
-
-                // The guard cases are repeated so that the action switch rejects the same types as
-                // the message switch.
-                switch (operationType)
-                {
-                    case RecordOrTranscribeDictationType.SynchronizeSource:
-                    case RecordOrTranscribeDictationType.CheckOut:
-                    case RecordOrTranscribeDictationType.FinishOrSuspend:
-                    case RecordOrTranscribeDictationType.FinishOrSuspendWithNewName:
-                        throw new Exception(
-                            string.Format(
-                                "DoOperation should not be called with {0} operation type", operationType));
-                    case RecordOrTranscribeDictationType.Delete:
-                        mainController.DeleteDictation(cacheItems, _recordOrTranscribeDictationView);
-                        break;
-                    case RecordOrTranscribeDictationType.Cancel:
-                        // Online, a cancel only uploads the modified XML; audio and document are
-                        // not sent.
-                        mainController.UploadModifiedXML(cacheItems, _recordOrTranscribeDictationView, false);
-                        break;
-                    default:
-                        throw new Exception("Unknown RecordOrTranscribeDictationType");
-                }
             }
         }
 
